Units added to a gacha draw after cut-in icons have started being handed out never get their own icon, because the icon map is fixed at the first request. Late card units should take part too, without icons already used coming back, so draws can be extended midway.

AddGachaAnimationUnit skips an instance it already holds and otherwise only appends the unit to unitList. The cut-in icons live in a separate structure, cutInIconDict, which starts as null and, as the header comment says, is built on the first GetCutInIconIndex call and never rebuilt. So a unit that arrives after that call is in the list but not in the map, and its icon can never be chosen. The class copes by asking callers to add everything first, and AddGachaAnimationUnit signals nothing when they do not.

The obvious shortcut is to set cutInIconDict back to null on every add and let the next request rebuild it. I reject that because each request that finds an icon uses it up, and a rebuild from unitList would bring the used ones back. Instead I put the late unit's icon into the existing map and sort that card's list again, which keeps the rule that the smallest remaining icon goes first. While the map is still null the method stops after the append, so the first request gathers the whole list as before.

Take card 101 with icons 2 and 4. The first request gives 2 and leaves 4. If another unit for card 101 with icon 1 is added now, the present lines leave the map holding only 4, so the next request gives 4 and icon 1 is lost. With the new lines the remaining list becomes 1, 4, and the next two requests give 1 and then 4. For a card 202 that the map does not know yet, a late unit with icon 3 creates its list, and the next request gives 3.

Only CARD units may enter the map, so a late unit of another item type must still go into unitList and nowhere else. The icon is read at the moment of adding, which is fine as long as a unit has its icon by then; that is probably so, since the panel controller passes freshly constructed units straight in. The header comment's demand to add all units first stops being true and has to change too. A test should pin down the 101 sequence, a late unit for a new card, a late unit for a card whose icons are used up, and that adding the same instance again late does not give its icon twice.

@@ -3,8 +3,8 @@
  * WHITE when the key is absent. An order counts as platinum when it is paid with CRYSTAL or
  * ONLY_PAID_CRYSTAL. The class also holds the list of drawn units. On its first call,
  * GetCutInIconIndex builds a map from card id to a sorted list of icons, and each later call takes
- * the smallest remaining icon for that card. All units should be added before that first call,
- * because the map is never rebuilt.
+ * the smallest remaining icon for that card. A card unit added after that first call joins the
+ * existing map, so its icon is handed out among those that still remain.
  */
 using MiniJSON;
 using System.Collections.Generic;
@@ -48,6 +48,21 @@
         }
 
         this.unitList.Add(unit);
+
+        // Without a map yet, the first GetCutInIconIndex call picks up the whole list.
+        if (this.cutInIconDict == null || !unit.itemType.Equals(DEFINE_APP.ITEM_TYPE.CARD))
+        {
+            return;
+        }
+
+        if (!this.cutInIconDict.ContainsKey(unit.itemId))
+        {
+            this.cutInIconDict.Add(unit.itemId, new List<int>());
+        }
+
+        // Icons already handed out stay out; only the remaining ones are sorted again.
+        this.cutInIconDict[unit.itemId].Add((int)unit.cutInIcon);
+        this.cutInIconDict[unit.itemId].Sort();
     }
 
     Dictionary<int, List<int>> cutInIconDict = null;
